The power grid test leaves gaps around the moments when power comes and goes. It puts two more automata down and only then checks that the generator has stopped, so a generator that gave out at the first of them would pass. It never checks that the recipe goes on once the generator is back on, or that it stops under an overload. Nothing covers an automata that stands on the farm before there is any generator. Please cover these cases, so that a fault in the load limit or in the building order shows up as a failure.

The existing test is named for a promise: the generator powers the automata till it is off or overloaded. Its last part turns the generator on again, puts two more automata down in a loop, and asserts once, after the loop, that `generator.Machine.working` is false. That says the generator is stopped at the end, but not which automata stopped it, nor what became of the recipe.

The loop is the weakest spot. Suppose the limit were one too strict and the generator gave out when the first extra automata landed. Under the present lines the pass with `i` at 0 puts it down, the pass with `i` at 1 puts the second down, and the only check then finds `working` false and is satisfied. With a check at the top of the loop body, the pass with `i` at 1 starts by requiring `working` to be true, so that fault fails there. With a correct limit, both passes find it true and the final check finds it false.

I put that check inside the loop and do not unroll the two steps. At `i` equal to 0 it merely repeats the assertion just above, which costs nothing, and the walking, the command and the putting down stay written once. The final assertion already reads `working` straight after the last automata lands, with no game time in between, so the overload is evidently settled by then. The same moment after the first one is therefore a fair place to look.

The second gap is the recipe itself. Just before the generator comes back on, the test holds `machine.items[0].progress` to a stored `progress` over ten minutes, so the standstill is covered. The return is not: a recipe that stayed stuck for good would pass. I let one minute go by after the generator is on and require the progress to be greater than the stored value. One minute is deliberately short. How long this recipe takes is something I have not pinned down, and a longer wait might let it finish, after which the first item may no longer be the same job.

The overload deserves the same treatment as switching off. Once `working` is false at the end, I store the progress afresh and let ten minutes pass, then require the same figure. The fresh reading matters: the recipe has moved on since the earlier one, so comparing with the old value would fail even when everything is right. If it stood at some value p when the overload struck, it must still be p ten minutes later, whereas today any later value goes unnoticed.

The third gap is building order. In the present test the generator comes first, so an automata always joins a farm that has power. A player can just as well put the automata down first. A grid that only looked for a generator when an automata is placed would leave that one dead, and nothing would say so. This is a separate situation with its own starting farm, so it gets its own case and does not lengthen the first one.

In that case I hand the job to `AutomataMgr` directly through `AddItemToMachine` and do not go through the machine's window. The subject is power, not the window, and I would rather not depend on how the window behaves without power. The job is given a time of 30f. After ten minutes with no generator its progress must be exactly 0f; after a running generator joins and ten more minutes pass, it must be above 0f. The first half matters as much as the second, since a machine that ignored power altogether would satisfy the second alone.

Both cases now need a generator put down, fuelled with wood and turned on, which is a run of key presses and waits with a detail that is easy to get wrong: the throw has to play out before F. I move that sequence into one helper that returns the `UnitObjInfo` and keeps the assertion that the machine is working. The first test still casts the unit to `PowerMachine` and goes on to read `SurplusTime` as before, so its fuel check over thirty minutes is unaffected.

One thing remains to be checked when the tests run: that walking on for four with `Key.S` leaves room for the generator beyond the automata and keeps the two within reach of each other. I expect it to, since the farm is the same and the items are the same kinds, but footprints and reach are settled elsewhere. If it does not hold, the distance walked is what should be adjusted, not the assertions.

@@ -17,22 +17,29 @@
             return generator.viewer.GetComponentInChildren<UITimeTipsCtr>(true).transform.Find("Load").GetComponent<TMPro.TextMeshProUGUI>().text;
         }
 
+        // The generator put down ahead, fuelled with the wood picked by its number key (left click,
+        // then the throw plays out) and turned on (F).
+        static UnitObjInfo RunningGenerator()
+        {
+            UnitObjInfo info = HomeJobsTests.PutDown(8000002);
+            Input.SetKey(KeyCode.Alpha1 + HomeJobsTests.BarSlot(2000001), true);
+            HomeJobsTests.Frames(1);
+            Input.SetKey(KeyCode.Alpha1 + HomeJobsTests.BarSlot(2000001), false);
+            HomeJobsTests.Click();
+            HomeJobsTests.Frames(30);
+            HomeJobsTests.Tap(Key.F);
+            Assert.True(((PowerMachine)info.unit).Machine.working);
+            return info;
+        }
+
         [Fact]
         public void TheGeneratorPowersTheAutomataPutDownOnTheFarmTillItIsOffOrOverloaded()
         {
             using (HomeJobsTests.AtHome("8000002 1", "2000001 2", "8000005 1"))
             {
-                // The generator ahead, fuelled with the wood picked by its number key (left click,
-                // then the throw plays out) and turned on (F).
-                UnitObjInfo info = HomeJobsTests.PutDown(8000002);
+                // The generator ahead, burning its wood as the time goes by.
+                UnitObjInfo info = RunningGenerator();
                 PowerMachine generator = (PowerMachine)info.unit;
-                Input.SetKey(KeyCode.Alpha1 + HomeJobsTests.BarSlot(2000001), true);
-                HomeJobsTests.Frames(1);
-                Input.SetKey(KeyCode.Alpha1 + HomeJobsTests.BarSlot(2000001), false);
-                HomeJobsTests.Click();
-                HomeJobsTests.Frames(30);
-                HomeJobsTests.Tap(Key.F);
-                Assert.True(generator.Machine.working);
                 float full = generator.SurplusTime;
                 HomeJobsTests.Minutes(30);
                 Assert.InRange(generator.SurplusTime, full - 31f, full - 29f);
@@ -61,16 +68,45 @@
                 HomeJobsTests.Minutes(10);
                 Assert.Equal(progress, machine.items[0].progress);
 
-                // On again, two more automata put down aside overload it.
+                // On again, the recipe goes on.
                 HomeJobsTests.Tap(Key.F);
                 Assert.True(generator.Machine.working);
+                HomeJobsTests.Minutes(1);
+                Assert.True(machine.items[0].progress > progress);
+
+                // It bears one more automata put down aside; the second overloads it and the recipe
+                // stops again.
                 for (int i = 0; i < 2; i++)
                 {
+                    Assert.True(generator.Machine.working);
                     PlayerTests.Hold(Key.D, 3);
                     Assert.True(Cmd.Self.Execute("AddPackageItem 8000005 1"));
                     HomeJobsTests.PutDown(8000005);
                 }
                 Assert.False(generator.Machine.working);
+                progress = machine.items[0].progress;
+                HomeJobsTests.Minutes(10);
+                Assert.Equal(progress, machine.items[0].progress);
+            }
+        }
+
+        [Fact]
+        public void AnAutomataPutDownBeforeTheGeneratorWaitsForItsPower()
+        {
+            using (HomeJobsTests.AtHome("8000002 1", "2000001 2", "8000005 1"))
+            {
+                // The automata alone on the farm: its job stands still.
+                UnitObjInfo automata = HomeJobsTests.PutDown(8000005);
+                AutomataMachineData machine = Module<AutomataMgr>.Self.GetMachine(((AutomataMachine)automata.unit).MachineId);
+                Assert.True(Module<AutomataMgr>.Self.AddItemToMachine(machine.machineId, 2000001, 1, 30f));
+                HomeJobsTests.Minutes(10);
+                Assert.Equal(0f, machine.items[0].progress);
+
+                // Walked on past it, a running generator put down ahead starts the job.
+                PlayerTests.Hold(Key.S, 4);
+                RunningGenerator();
+                HomeJobsTests.Minutes(10);
+                Assert.True(machine.items[0].progress > 0f);
             }
         }
     }
